A roster row can contradict itself while it is being refilled. The flags that say whether it has a player, and whether its shirt is assignable, are stored independently. When a row changes state, both flags of a pair can be true at once, so the grid is told to show the player and the empty-row content together. The misc marker flag can also stay on after the player is gone.

A row should never report both sides of a pair, nor markers together with "no player", whatever order the values are assigned in. Cleared rows must still be able to have every flag off.

The row keeps its state as separate flags, and each setter does nothing except pass its own value to SetProperty. HasPlayer knows nothing of HasNoPlayer, and IsAssignableShirtNumber knows nothing of NotAssignableShirtNumber. The header comment says the pairs are set to opposite values when a row is filled and to false when it is cleared, so the rule exists, but only as a habit of whoever assigns the values.

That habit gives the right end state and a wrong state on the way. Two flags need two assignments, and each one probably raises a change notification as soon as it is made. Whoever listens to the first notification reads a row whose second flag still belongs to the previous content.

Take a row without a player, so HasPlayer is false and HasNoPlayer is true, and suppose the fill assigns HasPlayer first. Under the present setters HasPlayer becomes true and is announced while HasNoPlayer is still true. Only the next assignment turns HasNoPlayer off. Between the two, the row claims to have a player and to have none.

This matters because the roster grid maps both HasPlayer and HasNoPlayer to the visibility of elements, so in that moment the name and the content of an empty row are both asked to be visible. It may be too short to notice on some devices, but it costs a needless layout step, and any handler that reads the pair during the notification gets a false answer.

Swapping the assignments in the filling code does not cure it. With HasPlayer always first, the overlap appears when an empty row gains a player. With HasNoPlayer always first, it appears when a player leaves the row. Any fixed order is wrong for one of the two directions, so the caller would have to branch on the direction for every pair. The row is the one place that always knows both flags, so the rule belongs in its setters.

The approach I choose is that setting one flag to true first sets its opposite to false, and only then stores the new value. For the row above, HasPlayer = true now turns HasNoPlayer off and announces that, at which point both are false, and then turns HasPlayer on. The states a listener can see are false and true, then false and false, then true and false. The later assignment of HasNoPlayer to false finds it already false. The middle state is the one a cleared row has anyway, so it is a legal state and not a new one.

The more obvious alternative is to drop one field of each pair and compute it as the negation of the other. That is wrong here, because the comments state that a cleared row has both flags false, and a negation cannot express that. For the same reason setting a flag to false must not switch its opposite on. Clearing a row would otherwise end with one of the two true, depending on which was assigned last. So the rule works in one direction only, and only when the incoming value is true.

HasPlayerWithMiscText is the third flag in the player group, and its name says that it presupposes a player. Today its setter is equally isolated, so if HasPlayer turns false while it is true, it stays true until somebody assigns it again. I make HasPlayer drop it whenever HasPlayer is set to false. In the other direction, setting HasPlayerWithMiscText to true turns HasNoPlayer off first, since a row with player markers cannot also be an empty one.

I considered refusing to store true in HasPlayerWithMiscText while HasPlayer is false, and decided against it. The filling code assigns it from miscInfo.Spans.Any(), and I would have to check whether that happens before or after HasPlayer is assigned. If it comes first, refusing the value would lose the markers of a perfectly good player. Storing it as given and turning off only HasNoPlayer is safe in both orders.

As a second example, take a row with HasPlayer and HasPlayerWithMiscText both true and assign HasNoPlayer = true. Under the present lines all three flags are then true. Under the new lines HasNoPlayer sets HasPlayer to false, which first sets HasPlayerWithMiscText to false, and then HasNoPlayer becomes true. The result is false, false and true, and no step along the way shows HasNoPlayer together with either of the others.

The setters now call each other, so I check that they cannot loop. A true value only ever leads to assignments of false. A false value leads to nothing further, except in HasPlayer, where it sets HasPlayerWithMiscText to false, and that setter does nothing more for false. The longest chain is therefore HasNoPlayer to HasPlayer to HasPlayerWithMiscText.

I assign the opposite through its property and not through its backing field. Writing the field directly would change the value silently and leave the bound element visible. I also avoid a shared helper that takes both fields by reference. SetProperty is called without a property name, so it probably takes the name from the calling member, and inside a helper that would be the wrong one. Repeating a short condition in each setter is a little longer but keeps each notification under its proper name.

Callers keep compiling, since every property keeps its type and both accessors. Filling a row with opposite values ends in the same state as now, and so does setting both to false. For instance, IsAssignableShirtNumber is assigned shirt > 0, and for shirt 7 it ends up true with its opposite false, as today. The only end states that differ are the contradictory ones: both flags of a pair true, or markers left on a row without a player. I still have to check that the marker text is empty for rows without a player, which is probably so. The comments need to follow as well, because the one on MiscInfoText says that HasPlayerWithMiscText simply tells whether there is any part, and that no longer holds once the player goes.

A test should subscribe to the row's change notifications and record the flags at each one, not just compare the end state, since the end state of an ordinary fill is already correct. It should run both directions of each pair with both orders of assignment and assert that the two are never true together. It should also pin that setting a flag to false leaves its opposite false, that HasPlayer = false takes HasPlayerWithMiscText down with it, and that markers assigned before HasPlayer = true survive.

@@ -3,7 +3,10 @@
  * rating, performance, energy and vitality, most with both a text and a color. Every value except
  * ShirtNumber and PlayerGuid is stored through SetProperty. The flags come in pairs such as
  * HasPlayer and HasNoPlayer: FillEntry sets each pair to opposite values, and ClearEntry sets both
- * to false.
+ * to false. Setting one flag of a pair resets the other one first, so bindings never see both set,
+ * whatever the order of the assignments. Setting a flag to false leaves its opposite alone, because
+ * a cleared row needs both false. HasPlayerWithMiscText belongs to the player flags: it is dropped
+ * together with HasPlayer and is never set at the same time as HasNoPlayer.
  */
 using System;
 using Sidelines.App.DisplayManager.Base;
@@ -49,21 +52,45 @@
             set => SetProperty(ref _shirtColor, value);
         }
 
+        /// <summary>
+        /// True for a row with a shirt that can be assigned. Setting it to true resets
+        /// NotAssignableShirtNumber first.
+        /// </summary>
         private bool _isAssignableShirtNumber;
         public bool IsAssignableShirtNumber
         {
             get => _isAssignableShirtNumber;
-            set => SetProperty(ref _isAssignableShirtNumber, value);
+            set
+            {
+                // The opposite goes off first, so that no binding sees both flags set
+                if (value)
+                {
+                    NotAssignableShirtNumber = false;
+                }
+
+                SetProperty(ref _isAssignableShirtNumber, value);
+            }
         }
 
         /// <summary>
         /// The opposite of IsAssignableShirtNumber on filled rows; both are false on a cleared row.
+        /// Setting it to true resets IsAssignableShirtNumber first, setting it to false changes
+        /// nothing else.
         /// </summary>
         private bool _notAssignableShirtNumber;
         public bool NotAssignableShirtNumber
         {
             get => _notAssignableShirtNumber;
-            set => SetProperty(ref _notAssignableShirtNumber, value);
+            set
+            {
+                // The opposite goes off first, so that no binding sees both flags set
+                if (value)
+                {
+                    IsAssignableShirtNumber = false;
+                }
+
+                SetProperty(ref _notAssignableShirtNumber, value);
+            }
         }
 
         private string _roleName;
@@ -111,23 +138,54 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// Setting it to true resets HasNoPlayer first. Setting it to false also resets
+        /// HasPlayerWithMiscText, but does not set HasNoPlayer, since a cleared row has neither.
+        /// </summary>
         private bool _hasPlayer;
         public bool HasPlayer
         {
             get => _hasPlayer;
-            set => SetProperty(ref _hasPlayer, value);
-        }
-
+            set
+            {
+                if (value)
+                {
+                    // The opposite goes off first, so that no binding sees both flags set
+                    HasNoPlayer = false;
+                }
+                else
+                {
+                    // The markers belong to the player and must not outlive it
+                    HasPlayerWithMiscText = false;
+                }
+
+                SetProperty(ref _hasPlayer, value);
+            }
+        }
+
+        /// <summary>
+        /// The opposite of HasPlayer on filled rows; both are false on a cleared row. Setting it to
+        /// true resets HasPlayer first, and HasPlayerWithMiscText along with it.
+        /// </summary>
         private bool _hasNoPlayer;
         public bool HasNoPlayer
         {
             get => _hasNoPlayer;
-            set => SetProperty(ref _hasNoPlayer, value);
+            set
+            {
+                // HasPlayer also takes HasPlayerWithMiscText down
+                if (value)
+                {
+                    HasPlayer = false;
+                }
+
+                SetProperty(ref _hasNoPlayer, value);
+            }
         }
 
         /// <summary>
         /// The joined captain, set piece, injury, ban and sale markers; HasPlayerWithMiscText tells
-        /// whether there is any part.
+        /// whether there is any part to show. The text itself is kept when the player flags change.
         /// </summary>
         private FormattedString _miscInfoText;
         public FormattedString MiscInfoText
@@ -136,11 +194,24 @@
             set => SetProperty(ref _miscInfoText, value);
         }
 
+        /// <summary>
+        /// Reset whenever HasPlayer is set to false. Setting it to true resets HasNoPlayer first,
+        /// but does not require HasPlayer yet, so both can be assigned in any order.
+        /// </summary>
         private bool _hasPlayerWithMiscText;
         public bool HasPlayerWithMiscText
         {
             get => _hasPlayerWithMiscText;
-            set => SetProperty(ref _hasPlayerWithMiscText, value);
+            set
+            {
+                // Markers imply a player, so the row cannot be shown as empty
+                if (value)
+                {
+                    HasNoPlayer = false;
+                }
+
+                SetProperty(ref _hasPlayerWithMiscText, value);
+            }
         }
 
         private string _ratingText;
